The agent can only be served under `/oauth-agent`. That path is fixed in the startup code, so a deployment whose proxy exposes the agent elsewhere, such as `/bff/agent`, cannot say so in configuration.

Let operators choose the path with an optional `HttpServer:PathBase` setting. It must apply everywhere the startup code uses the path today. Deployments that leave it unset or blank must keep `/oauth-agent`. One trailing slash should be tolerated. A value that cannot work as a path base, including the bare root, should stop startup with a message giving the setting, the value and the reason.

The path the agent lives under is a literal in this class, and it appears in two calls. `ConfigureServices` ends by handing `"/oauth-agent"` to `ConfigureOAuthAgent`, and `Configure` hands the same text to `app.UsePathBase`. Nothing connects the two except that they happen to be spelled alike. No configuration key feeds either of them, so serving the agent elsewhere means changing code in both calls.

That is out of step with how the class treats its surroundings. The forwarded headers setup just above the controller registration already reads its values from `HttpServer:ForwardedHeaders`, so a deployment can describe its proxy in configuration. The path the proxy exposes is the same sort of fact, and it is the one that cannot be stated. Placing the new key in the same `HttpServer` section puts it where an operator would look first.

The two uses must never disagree. If `UsePathBase` strips one prefix while the agent's own setup is given another, requests may still reach controllers while whatever `ConfigureOAuthAgent` derives from the path points somewhere else. I therefore want a single resolved value held by the startup object and used by both calls, not two separate reads of configuration, each with its own fallback.

The constructor is the natural place to resolve it. It already receives `IConfiguration`, it runs before either of the other methods, and its result can sit in a readonly field. An unusable value then fails before any service is registered. The constructor keeps its parameters, which matters because the authentication server's program also names this class in a `UseStartup` call and only supplies the type. That host needs no change.

I considered binding an options class and injecting it into `Configure`, as is done for the forwarded headers options. It does not fit well here, because the value is also needed while services are still being registered, before a provider exists to resolve options from. An options class would also suggest that the path can follow a configuration reload, which it cannot: the middleware takes the path base once, when the pipeline is built. One string read at startup describes the behaviour honestly.

The default has to be exactly today's text. When the key is missing, the resolver returns `/oauth-agent`, and both calls receive the same argument as now. I treat a blank value the same way, since an empty environment variable is a common way of leaving a setting unset. The one thing to check in existing deployments is that nobody already has an unrelated `HttpServer:PathBase` entry, because it would now take effect.

Take `/bff/agent/` as an example. Under the present code the setting is ignored, so a request for `/bff/agent/login` does not match the `/oauth-agent` prefix and continues with its whole path intact. Under the new code the value becomes `/bff/agent`, the middleware moves that prefix into the path base, and routing sees `/login`. `ConfigureOAuthAgent` receives `/bff/agent` as well. The route name is only for illustration.

The trailing slash deserves care because the two consumers may not treat it alike. `UsePathBase` copes with one by itself, but I cannot assume that of the agent setup, which may use the string as a prefix or in a cookie path. Removing one slash in the resolver means both get the same clean form. I remove only one: `/agent//` still leaves an empty segment behind, and that looks more like a mistake than a habit, so it is refused.

A value without a leading slash, such as `bff`, could be repaired silently, but I prefer to refuse it. ASP.NET Core's `PathString` rejects such text anyway, with an error that knows nothing about which setting was wrong. Checking first lets the message say that `HttpServer:PathBase` has the invalid value `bff` and must start with a slash. Whitespace around the value is trimmed before the checks, while the message quotes the text as it was configured.

The bare root is the least obvious case. `UsePathBase` would accept `/` and simply do nothing, so half of the wiring would work. The other half is `ConfigureOAuthAgent`, and whether it copes with an empty path or a lone slash still has to be checked. Until that is known, a clear refusal is better than an agent that starts and then misbehaves. Allowing the root later would be a compatible loosening.

Within a segment I allow ASCII letters, digits, hyphen, dot, underscore and tilde, and I refuse segments that are only `.` or `..`. The middleware takes a configured `/my%20agent` in its decoded form, while the agent setup is handed the escaped text, so the two could disagree. Query marks and fragments cannot be part of a request path in that form either, and dot segments are normally collapsed by clients before the request is sent. Query marks, fragments and dot segments would otherwise show up as puzzling 404 responses long after startup.

I leave letter case alone. The path base middleware matches without regard to case, but browsers compare cookie paths with regard to it, so lowercasing the configured value could break a deployment that deliberately uses capitals. The resolver passes on what the operator wrote. The position of `UsePathBase` in the pipeline also stays as it is, ahead of the forwarded header handling, because this work concerns which path is served and not the order of processing.

For failures I use `InvalidOperationException`, built in one small helper so that every message has the same shape: the key, the configured text and the reason. The comment above `UsePathBase` names the literal path and would become false, so it has to describe the configured value with its default instead. A note at the controller registration should explain why the agent setup and `Configure` share one field, since that is the agreement a later maintainer could most easily break.

Tests should pin the default first: with no key, and again with a blank one, the agent answers under `/oauth-agent`. Then `/bff/agent` and `/bff/agent/` should behave identically, with a request under that prefix reaching a controller. Constructing the startup class with `bff`, `/`, `/agent//`, `/a/../b` or `/my%20agent` should throw, and the message should contain the key and the value. An end-to-end check of login under a custom path is also worthwhile, because it exercises what `ConfigureOAuthAgent` does with the argument, and the proxy and browser application must be moved to the new path together with the setting.

@@ -10,18 +10,27 @@
 
 namespace OAuthAgent;
 
-// The OAuth Agent requires some custom configuration
+// The OAuth Agent requires some custom configuration.
+// The path it is served under comes from the optional 'HttpServer:PathBase' setting.
 public class OAuthAgentStartup
 {
+    // The setting that holds the path base, and the value used when it is not set
+    private const string PathBaseKey = "HttpServer:PathBase";
+    private const string DefaultPathBase = "/oauth-agent";
+
     // Properties
     private readonly IWebHostEnvironment _environment;
     private readonly IConfiguration _configuration;
+    private readonly string _pathBase;
 
     // Alloow DI resolution of some services
     public OAuthAgentStartup(IWebHostEnvironment environment, IConfiguration configuration)
     {
         _configuration = configuration;
         _environment = environment;
+
+        // Resolved once, so that service registration and the request pipeline cannot disagree
+        _pathBase = ResolvePathBase(configuration);
     }
 
     /*
@@ -93,7 +102,8 @@
         services.ConfigureForwardedHeaders(_configuration.GetSection("HttpServer:ForwardedHeaders"));
 
         // Configure MVC clals to return errors in a standard format containing an error code and summarized error details,
-        // then conifgure main services for the API
+        // then conifgure main services for the API.
+        // The agent must be given the same path base that Configure() serves requests under.
         services.AddControllers().AddNewtonsoftJson(config =>
         {
             // Unknown properties in request bodies are ignored rather than failing model binding.
@@ -102,7 +112,7 @@
             // Enums are written and read as names rather than numbers.
             config.SerializerSettings.Converters.Add(new StringEnumConverter());
             config.SerializerSettings.ContractResolver = new JsonIsEnvironmentContractResolver(_environment, true);
-        }).ConfigureOAuthAgent("/oauth-agent");
+        }).ConfigureOAuthAgent(_pathBase);
     }
 
     /*
@@ -125,8 +135,8 @@
             app.UseHsts();
         }
 
-        // Serve requests under the '/oauth-agent' path base
-        app.UsePathBase("/oauth-agent");
+        // Serve requests under the configured path base, which is '/oauth-agent' by default
+        app.UsePathBase(_pathBase);
 
         // Handle rewriting of X-Forwarded-*
         if (forwardedHeadersOptions.Enabled)
@@ -150,4 +160,80 @@
             endpoints.MapControllers();
         });
     }
+
+    /*
+     * Reads the path base from configuration and returns it without a trailing slash.
+     * A missing or blank setting gives the default path base.
+     * A value that cannot work as a path base stops the application from starting.
+     */
+    private static string ResolvePathBase(IConfiguration configuration)
+    {
+        var configured = configuration[PathBaseKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultPathBase;
+        }
+
+        var pathBase = configured.Trim();
+        if (!pathBase.StartsWith('/'))
+        {
+            throw CreatePathBaseException(configured, "it must start with '/'");
+        }
+
+        // Tolerate one trailing slash, any further ones are reported as empty segments below
+        if (pathBase.EndsWith('/'))
+        {
+            pathBase = pathBase.Substring(0, pathBase.Length - 1);
+        }
+
+        // Only the bare root is empty at this point
+        if (pathBase.Length == 0)
+        {
+            throw CreatePathBaseException(configured, "the root path is not supported");
+        }
+
+        foreach (var segment in pathBase.Substring(1).Split('/'))
+        {
+            CheckPathBaseSegment(configured, segment);
+        }
+
+        return pathBase;
+    }
+
+    /*
+     * Request paths are matched in their decoded form, so escapes, queries and dot segments would never match.
+     */
+    private static void CheckPathBaseSegment(string configured, string segment)
+    {
+        if (segment.Length == 0)
+        {
+            throw CreatePathBaseException(configured, "it contains an empty segment");
+        }
+
+        if (segment == "." || segment == "..")
+        {
+            throw CreatePathBaseException(configured, "it contains a '.' or '..' segment");
+        }
+
+        foreach (var character in segment)
+        {
+            if (!IsPathBaseCharacter(character))
+            {
+                throw CreatePathBaseException(configured, $"the character '{character}' is not allowed");
+            }
+        }
+    }
+
+    // Allows the characters that never need escaping in a URL path
+    private static bool IsPathBaseCharacter(char character)
+    {
+        return character < 128 && (char.IsLetterOrDigit(character) || "-._~".Contains(character));
+    }
+
+    // Names the setting and its value, so that the faulty configuration is easy to find
+    private static InvalidOperationException CreatePathBaseException(string configured, string reason)
+    {
+        return new InvalidOperationException(
+            $"The setting '{PathBaseKey}' has the invalid value '{configured}': {reason}.");
+    }
 }
